The lesson notebook page mishandles bad values for the lesson's day and order in its address. A missing weekday stops saving with a message, but an empty or unknown weekday silently dates the topic today. The page's own reload turns a missing weekday into an empty one. An empty, non-numeric or out-of-range lesson order throws.

Without a valid date or recognisable weekday, saving should be refused and the header should show no date, including after a reload. Weekday names should match regardless of Turkish letter case or surrounding spaces. A bad lesson order should count as missing.

The page dates a record through KayitTarihi. If _Tarih has a value, that date wins. Otherwise the method tests _HaftaGunu for null and returns null only in that one case. Every other string goes into a switch over the seven Turkish day names, and a string that matches none of them leaves kriterGun at 0. The method then skips the kriterGun > 0 branch and returns gecerliZaman, which is the current moment. An unusable weekday is therefore treated as if the lesson were today.

This matters because btnKaydet_Click already has a refusal for the case where the day cannot be determined. It shows a message telling the teacher to open the notebook from the weekly plan or the attendance screen. That refusal depends entirely on KayitTarihi returning null, so an empty or misspelled weekday slips past it. The record is then stored under a date that nobody chose, and nothing on the page tells the teacher so.

The page can produce the bad value itself. YenidenYukleUrl always appends the haftaGunu key and writes string.Empty when _HaftaGunu is null. Suppose the page is opened with neither tarih nor haftaGunu. _HaftaGunu is null, KayitTarihi returns null, and saving is refused. After a reload through that URL the query contains "haftaGunu=" with nothing after it, so _HaftaGunu is an empty string. Under the present lines KayitTarihi now returns the current time and the same save goes through, dated today. Under the new lines the empty string resolves to day number 0, KayitTarihi returns null, and the refusal holds before and after the reload.

I could fix only the URL builder, but a link with an empty or misspelled weekday would still be dated today. I could also fix only KayitTarihi, which is enough for correct dating, yet the reload would keep adding a key that the original address did not have. I do both: KayitTarihi decides what counts as a usable day, and YenidenYukleUrl appends haftaGunu only when there is something in it. An unrecognised name is still carried through a reload as it stands, which is harmless because it is refused again.

Adding a default case that returns null to the switch would be the smallest fix in KayitTarihi. However, it would also refuse values such as "cuma" or "Cuma " where the intended day is obvious. Since an unrecognised name now blocks saving, I want matching to be a little more forgiving. I move the lookup into HaftaGunuNo, which trims the text and compares it with the seven names, ignoring case under tr-TR. The culture has to be explicit because the Turkish pair of dotless I and ı does not fold correctly under most other cultures, and "SALI" has to match "Salı".

As an example, take a Monday and the weekday "cuma" without a tarih value. Today the switch does not match the lower-case name, so the record is dated that Monday. With the lookup, "cuma" gives 5 and Monday gives 1, so the date moves four days ahead to Friday, exactly as "Cuma" already does. The arithmetic for recognised names stays kriterGun - gun, with Sunday still counted as 7. A valid tarih is still checked first, so links that carry one do not depend on the weekday at all.

The lesson order has a similar weakness in Page_Load. Convert.ToInt16 turns a null string into 0, but it throws a FormatException for "" or "abc" and an OverflowException for "99999". The page then fails before it shows anything. With short.TryParse all of these give 0, the value a missing dersSirasi already has. The existing comment says 0 disables the substitute path, so a malformed order cannot open that route either. I keep short as the parsed type so that the accepted range does not change.

Treating a bad order as 0 while refusing a bad weekday may look uneven. The difference follows from what the page already does with missing values: a missing order is accepted as 0, whereas a missing day is refused. I am aligning malformed values with missing ones in both cases and not inventing a new rule for either.

The header is affected as well, because BaslikBilgisiniGoster calls KayitTarihi and adds the Tarih chip only when the result has a value. With an unusable weekday the chip now disappears where it used to show today, so the header agrees with what saving will do. That code needs no change, but its comment should say so. What the attendance screen passes as a weekday still has to be checked; it is probably one of the seven names, since the switch expects them.

Tests should pin down that a null, empty, blank or unknown weekday without a date gives null, that all seven names still land in the current Monday-based week, and that "SALI" and "Cuma " resolve. They should also cover a reload after opening without a weekday, where the new address must lack the haftaGunu key. For dersSirasi, the cases are missing, "", "abc" and "99999", all giving 0, and "3", giving 3.

@@ -290,9 +290,10 @@
         {
             DersHavuzuID = Request.QueryString["dersHavuzuID"];
             SinifID = Request.QueryString["SID"];
-            // A missing dersSirasi converts to 0, which disables the substitute path; a
-            // non-numeric value throws.
-            DersSirasi = Convert.ToInt16(Request.QueryString["dersSirasi"]);
+            // A missing, empty, non-numeric or out-of-range dersSirasi becomes 0, which disables
+            // the substitute path.
+            short sira;
+            DersSirasi = short.TryParse(Request.QueryString["dersSirasi"], out sira) ? sira : 0;
             _HaftaGunu = Request.QueryString["HaftaGunu"];
             _Tarih = TarihBul();
             OgretmenID = DefterOgretmenIDBul();
@@ -383,7 +384,8 @@
                 bilgi += Chip("Ders", DersSirasi + ". ders");
             }
             // KayitTarihi adds the current time of day, but only the date and the Turkish weekday
-            // name are shown.
+            // name are shown. Without a usable day the chip is left out, so the header never shows
+            // a date that saving would refuse.
             DateTime? tarih = KayitTarihi();
             if (tarih.HasValue)
             {
@@ -541,46 +543,36 @@
             // current time of day added. Otherwise the weekday name maps to 1 for Monday through 7
             // for Sunday, and the date moves within the current Monday-based week: on a Sunday (7)
             // with Cuma (5) it goes two days back, and on a Monday (1) with Cuma it goes four days
-            // ahead. No weekday gives null, and an unknown name returns now.
+            // ahead. A missing, empty or unrecognised weekday gives null.
             DateTime gecerliZaman = DateTime.Now;
             if (_Tarih.HasValue)//HaftalıkDersProgramından gelen tarih
                 return _Tarih.Value.Add(gecerliZaman.TimeOfDay);
-            if (_HaftaGunu == null)
+
+            int kriterGun = HaftaGunuNo(_HaftaGunu);
+            if (kriterGun == 0)
                 return null;
-
-            int kriterGun = 0;
-            switch (_HaftaGunu)
-            {
-                case "Pazartesi":
-                    kriterGun = 1;
-                    break;
-                case "Salı":
-                    kriterGun = 2;
-                    break;
-                case "Çarşamba":
-                    kriterGun = 3;
-                    break;
-                case "Perşembe":
-                    kriterGun = 4;
-                    break;
-                case "Cuma":
-                    kriterGun = 5;
-                    break;
-                case "Cumartesi":
-                    kriterGun = 6;
-                    break;
-                case "Pazar":
-                    kriterGun = 7;
-                    break;
-            }
             // DayOfWeek counts Sunday as 0, so it is mapped to 7 to match the Monday-first
-            // numbering above.
+            // numbering of HaftaGunuNo.
             int gun = gecerliZaman.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)gecerliZaman.DayOfWeek;//Bugunun gunu
-            if (kriterGun > 0)
-            {
-                return gecerliZaman.AddDays(kriterGun - gun);//ex kriter:cuma / bugun=7 (5-7)
-            }
-            return gecerliZaman;
+            return gecerliZaman.AddDays(kriterGun - gun);//ex kriter:cuma / bugun=7 (5-7)
+        }
+
+        /// <summary>
+        /// Maps a Turkish weekday name to 1 for Pazartesi through 7 for Pazar, and anything else,
+        /// including null, to 0. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        private static int HaftaGunuNo(string gunAdi)
+        {
+            string[] gunler = { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+            string aranan = (gunAdi ?? string.Empty).Trim();
+            // tr-TR is needed for the case rules of I/ı and İ/i, so that SALI matches Salı.
+            CultureInfo turkce = new CultureInfo("tr-TR");
+            for (int i = 0; i < gunler.Length; i++)
+            {
+                if (string.Compare(aranan, gunler[i], true, turkce) == 0)
+                    return i + 1;
+            }
+            return 0;
         }
 
         protected void btnKaydet_Click(object sender, EventArgs e)
@@ -610,8 +602,8 @@
                 Konu = dugumCmb.SelectedItem.Text;
             }
             DateTime? gecerliZaman = KayitTarihi();
-            // Without a date or weekday in the query there is nothing to date the record with, so
-            // saving stops with a message.
+            // Without a valid date or a recognised weekday in the query there is nothing to date
+            // the record with, so saving stops with a message.
             if (!gecerliZaman.HasValue)
             {
                 HataGoster("Konu kaydedilmedi: dersin günü belirlenemedi. Ders defterini haftalık ders planından veya devamsızlık ekranından açın.");
@@ -825,8 +817,12 @@
                        + "?SID=" + SinifID
                        + "&dersHavuzuID=" + DersHavuzuID
                        + "&ogretmenID=" + OgretmenID
-                       + "&dersSirasi=" + DersSirasi
-                       + "&haftaGunu=" + HttpUtility.UrlEncode(_HaftaGunu ?? string.Empty);
+                       + "&dersSirasi=" + DersSirasi;
+            // A missing weekday stays missing after the reload instead of becoming an empty value.
+            if (!string.IsNullOrWhiteSpace(_HaftaGunu))
+            {
+                url += "&haftaGunu=" + HttpUtility.UrlEncode(_HaftaGunu);
+            }
             if (_Tarih.HasValue)
             {
                 url += "&tarih=" + _Tarih.Value.ToString("yyyy-MM-dd");
